CanHitTarget decides whether a character can hit a target using only distance and an optional linecast. It never looks at which way the character faces. A target standing directly behind the body passes as hittable whenever it is in range and unobstructed, so melee swings and shots get triggered at things the character has its back to.

I want an optional facing check: a largest allowed angle either side of the body's forward direction. It should be set the same way as the range settings. When it is not configured, results must stay exactly as they are today.

Today Execute takes the target's transform and starts with canHit set to true. It clears canHit if useRangeBool is set and IsInRange fails. It also clears it if useRaycastBool is set and CanSee fails. It writes the verdict into working memory under outputVariableString and returns SUCCESS whenever a target exists. IsInRange compares Vector3.Distance between the body and the target against rangeFloat. CanSee linecasts from raycastFromTransform to the target. Nothing in that path uses a rotation. The summary calls this a line-of-sight check for melee or ranged attacks, but a character with its back turned "sees" a target exactly as well as one facing it.

The fix fits the file's own pattern. Each check so far has a bool expression that turns it on (useRange, useRaycast) and one or more values for it (range; raycastFrom and raycastLayerCullName). I add a third check, a pair: useAngle and maxAngle. Start reads them into private fields, and Execute gets a third independent test that can only clear canHit. A designer then configures facing in the behaviour tree the same way as the other two checks. The existing contract stays as it is: the action succeeds whenever a target exists, and the answer lives only in the output variable.

The new expressions must be optional in the strict sense. Callers build CanHitTarget with an object initializer that fills the existing expressions and then call Start and Execute. Those callers probably do not set useAngle at all, so the field is null. Start therefore treats a null useAngle as "off" and only reads maxAngle when the check is on. This is not a general null guard. It is what keeps an instance configured today, with the new fields unset, behaving exactly as before. If a designer turns the check on but leaves maxAngle empty, GetValue is called on null and throws. That is the same kind of failure a missing range gives today when useRange is on, so I accept it.

I also considered a dot-product threshold against the body's forward vector, or reusing range as a cone length. A dot threshold is awkward to author, because designers think in degrees. Folding the cone into range would couple two settings that are independent now. Vector3.Angle gives degrees directly, and maxAngle reads as a half-angle: 90 means "anywhere in front", 45 means a 90-degree cone.

Next is where to measure from. IsInRange measures from thisTransform, the body, and its comment says so explicitly. CanSee uses raycastFromTransform, which may be a muzzle or a hand. For facing, the body is the right reference. raycastFrom is chosen as a good ray origin, not as something whose rotation carries meaning, and a hand bone's forward axis can point anywhere. So the angle is taken between thisTransform.forward and the vector from the body to the target.

Height is the next question. If the full 3D vector is used, a target on a ledge two metres up and one metre ahead sits well over 60 degrees off forward, even though the character faces it squarely. For a ground character, that would reject most targets that are not level with it. I flatten both the direction and forward onto the horizontal plane by zeroing y, so the check judges heading alone. Vertical reach stays with range and the linecast.

Flattening creates two degenerate cases. If the target lies straight above or below the body, or exactly on it, the flattened direction is zero and has no heading. I treat that as in front. A target on top of the character is reachable rather than behind it, and Vector3.Angle's result for a zero vector is not something I want to rely on. The same reasoning applies if the body itself is pitched straight up or down and its flattened forward vanishes. I test both with sqrMagnitude against Mathf.Epsilon and return true.

The comparison is inclusive (<= maxAngleFloat), so a target exactly on the edge of the cone counts. This is deliberately different from IsInRange, whose comment stresses strictly less than. An exact 90 degrees should mean the whole front half, including straight to the side. Vector3.Angle returns 0 to 180. So a maxAngle of 180 or more accepts every target, and a negative value rejects every target. I note the meaning of the value in a comment rather than clamping it, because clamping would silently reinterpret what the designer wrote.

An example with the body at the origin facing +z, useRange on with range 10, useRaycast on and no obstruction. A target at (5, 0, 5) is about 7.07 away, so today canHit is true. With useAngle on and maxAngle 30, the angle is 45 degrees and canHit becomes false. With maxAngle 60 it stays true. A target at (0, 0, -5) is 5 away and unobstructed: today true, and with any maxAngle under 180 it is now false because it sits at 180 degrees. A target at (0, 3, 4) flattens to (0, 0, 4), giving an angle of 0, so it passes any non-negative maxAngle whatever its height. With useAngle null or false, all three give exactly what they give now.

Start keeps its "read once" behaviour, and its comment saying every setting except the target is read only on the first Start stays true. The new settings fall under it. The order of checks does not matter, since each one can only clear canHit. I put the angle check between range and raycast, so the cheap geometric tests come before the physics query. The raycast still runs even when an earlier check has failed, as it does today. The summary comment gains a sentence about facing so the class description matches what it now checks.

A test should pin down several things. First, an instance built without useAngle, as callers build it today, still writes true for a target directly behind the body. Second, with useAngle true and maxAngle 90, a target behind gets false and a target exactly to the side gets true, since the comparison is inclusive. Third, a target offset only in height is judged as in front. Fourth, the action still returns SUCCESS when facing fails, because only the working-memory value carries the result.

@@ -11,6 +11,7 @@
     /// CanHitTarget
     /// 
     /// Checks if the character has a line-of-sight to a GameObject for melee or ranged attacks.
+    /// Optionally also requires the target to lie within a horizontal angle of the body's facing.
     /// </summary>
     [RAINAction]
     public class CanHitTarget : RAINAction
@@ -22,12 +23,23 @@
         public Expression useRange;
         public Expression range;
         public Expression outputVariable;
+        /// <summary>
+        /// Optional. When true, the target must lie within maxAngle degrees of the body's forward
+        /// direction, measured on the horizontal plane. Left unset, the facing check is off.
+        /// </summary>
+        public Expression useAngle;
+        /// <summary>
+        /// Half-angle in degrees to either side of forward. Only read when useAngle is true.
+        /// </summary>
+        public Expression maxAngle;
 
         private bool useRaycastBool;
         private LayerMask raycastLayerCull;
         private Transform raycastFromTransform;
         private bool useRangeBool;
         private float rangeFloat;
+        private bool useAngleBool;
+        private float maxAngleFloat;
         private string outputVariableString;
         private Transform thisTransform;
         private bool started;
@@ -49,6 +61,9 @@
             raycastFromTransform    = raycastFrom.GetValue<GameObject>(ai).transform;
             useRangeBool            = useRange.GetValue<bool>(ai);
             rangeFloat              = range.GetValue<float>(ai);
+            // The facing check is optional: an unset useAngle leaves it off, as before it existed.
+            useAngleBool            = useAngle != null && useAngle.GetValue<bool>(ai);
+            maxAngleFloat           = useAngleBool ? maxAngle.GetValue<float>(ai) : 0f;
             outputVariableString    = outputVariable.GetValue<string>(ai);
             thisTransform           = ai.Body.transform;
         }
@@ -67,6 +82,10 @@
             {
                 canHit = false;
             }
+            if (useAngleBool && !IsInAngle(targetTransform))
+            {
+                canHit = false;
+            }
             if (useRaycastBool && !CanSee(targetTransform))
             {
                 canHit = false;
@@ -82,6 +101,25 @@
             float thatDistance = Vector3.Distance(thisTransform.position, targetTransform.position);
             // The check is strictly less than, measured from the body, not from raycastFrom.
             return thatDistance < rangeFloat;
+        }
+
+        private bool IsInAngle(Transform targetTransform)
+        {
+            // Measured from the body, like the range check. Height is ignored so a target on a
+            // ledge or in a pit is judged by heading alone.
+            Vector3 toTarget = targetTransform.position - thisTransform.position;
+            toTarget.y = 0f;
+            Vector3 forward = thisTransform.forward;
+            forward.y = 0f;
+            if (toTarget.sqrMagnitude < Mathf.Epsilon || forward.sqrMagnitude < Mathf.Epsilon)
+            {
+                // A target straight above, below or on the body, or a body facing straight up or
+                // down, has no heading to compare, so the target counts as in front.
+                return true;
+            }
+            // The check is inclusive. Vector3.Angle gives 0 to 180, so a maxAngle of 180 or more
+            // accepts every target and a negative one accepts none.
+            return Vector3.Angle(forward, toTarget) <= maxAngleFloat;
         }
 
         private bool CanSee(Transform targetTransform)
